The tests for new transfer slips and quality control form entries rest on intercepted database traffic, but never show that the traffic happened. The check that no entry value file is saved expects a count of zero, and a save that never runs also gives zero. The slip test likewise does not show that the currency setting was read. These tests should fail when the read or save they depend on is missing, whether the save is synchronous or asynchronous. We also want coverage for a form with several fixed image fields and several template files.

The weak point is the last assertion of the quality control test. It expects `DegerDosyasi` to be 0, and that counter starts at 0 and only moves inside the `SavingChanges` override of `DegerDosyalariniSayan`. A zero therefore has two meanings: either a save ran and tracked no value files, or no save reached the interceptor at all. The comment above the assertion claims the first, but the assertion cannot tell them apart.

Take the case where the service returns early and never saves. Under the present lines `DegerDosyasi` stays 0, `Assert.Equal(0, kayitlar.DegerDosyasi)` holds, and the test is green although nothing was stored. That is a bad failure to miss, because losing a whole entry is worse than storing one file too many. With a second counter for new rows, the same run leaves `YeniKayit` at 0 and `Assert.NotEqual(0, kayitlar.YeniKayit)` fails.

I considered counting the saves themselves, which would be the most direct evidence. A save on an empty change tracker would satisfy that, though, and it would again say little about the entry. Counting the entries in state `Added` at the moment of saving covers both: it can only be above zero if a save arrived and there was something new to write. Together with a zero for value files it says that new rows were pending and none of them was a value file, which is what the test name promises.

The counter should not name the entity that represents the entry. I only need to know that something new is pending, and the untyped `ChangeTracker.Entries()` gives that without tying the helper to the way the service splits an entry into rows. The existing value file count stays as strict as it is, including entries whose state is unchanged, so nothing that fails today starts to pass.

The interceptor has a second gap. It overrides `SavingChanges` only, and Entity Framework calls `SavingChangesAsync` for asynchronous saves; the base version of that method lets the save through. If `KaydetTxAsync` moves to an asynchronous save, as its name suggests it might, the test would try to open a real connection and fail for a reason unrelated to template files. Both overrides should go through one counting method, so the answer does not depend on which form the service picks. The suppressed result of one affected row stays the same for both.

The transfer slip test has a milder form of the same problem. It compares the line currency type with `DovizTuruSatirlar.IslemDovizi`, and its comment says that the line type follows the setting. If the service ever stopped asking for the setting and simply defaulted to that value, the comparison would still hold. The interceptor already recognises the settings query by its command text, so it is the natural place to note that the query came by.

For that I want a count in `ParaBirimiIslemDovizi`, raised in the branch that builds the settings row, and an assertion that it is not zero. I do not want to pin an exact number. The service probably reads the settings once, but reading them twice would be no fault, and a test that breaks on that would only be noise. This does not prove that the value was used, but it does rule out the case where it was never requested.

The other route would be a contrasting case with a different setting value, expecting a different line type. That would be stronger evidence, but it needs a decision about what the general currency type should be for each other value, and that still has to be checked against the service. The read count needs no such decision, so I keep to it here.

Coverage is the remaining need. The present quality control case has one `SabitGoruntu` field with one template file, and it looks at `dto.Alanlar[0]` alone. A service that attached every template file to the first field, or took only the first file of each field, would pass it. A copy step that skipped only the first file would pass as well.

So I want a form with field 3 carrying files 9 and 10, and field 4 carrying file 12. The built entry should have two fields, with 9 and 10 on the first and 12 alone on the second. If the files were pooled, the first field would hold three items and `Assert.Collection` would fail on the count; if only the first file were taken, it would hold one and fail too. At save, `DegerDosyasi` must again be 0 while `YeniKayit` is above 0. If only file 10 were copied into the values, the count would be 1 and the case would fail, where the single-file form has no second file to reveal it.

This case relies on the entry keeping the order of the form's fields and files. I think that is a fair expectation, since a user fills in the form in the order it was designed, and nothing in the new form asks for a different order. The existing test already addresses a field by index, so this follows the same reading of the entry. I keep it as a separate test and not as parameters of the old one, because the literal form shows at a glance which file belongs to which field.

A third test would also mean a third copy of the context setup. The two existing copies differ only in the interceptor they pass, so one small helper that takes an `IInterceptor` can serve all three. The remark that the connection string only selects the provider belongs there, and it should then hold for saves as well as for reads. The helper does not take over the unit of work, because the slip test passes `null` for the file store while the others pass `BosDosyaDeposu`, and that difference is worth seeing in each test.

Passing the interceptor through the `IInterceptor` type loses nothing. `ParaBirimiIslemDovizi` also implements `IDbConnectionInterceptor`, and Entity Framework looks at what the registered object implements, not at the declared type of the argument. The suppression of connection opening therefore keeps working.

Only test code is involved, and no existing assertion is relaxed. The summary at the top of the file speaks of a second test that builds one entry, so it has to describe the wider coverage and the new evidence. If one of the new assertions fails, I would treat it as a question about the service first, because each of them states something the present comments already take for granted.

@@ -1,10 +1,11 @@
 /*
  * Exercises two services of SELNOTIAUnitOfWork against an EF context whose database traffic is
  * intercepted. The first test creates a new transfer slip while the system setting ParaBirimi
- * reads IslemDovizi, then checks the slip's line and general currency types. The second builds and
- * saves a quality control form entry. It checks that a fixed image field's template file appears
- * in the entry but is not tracked as an entry value file when saved. The file store used returns
- * no files and refuses writes.
+ * reads IslemDovizi, then checks the slip's line and general currency types. The others build and
+ * save quality control form entries. They check that the template files of fixed image fields
+ * appear in the entry but are not tracked as entry value files when saved. Each test also checks
+ * that the intercepted read or save it rests on took place. The file store used returns no files
+ * and refuses writes.
  */
 using System.Data;
 using System.Data.Common;
@@ -28,35 +29,37 @@
     /// </summary>
     private readonly Ortam _ortam = new();
 
+    /// <summary>
+    /// A context whose traffic is answered by the given interceptor. No server is meant to be
+    /// reached, so the connection string only selects the SQL Server provider.
+    /// </summary>
+    private static SELNOTIADbContext BaglamOlustur(IInterceptor araci) => new(new DbContextOptionsBuilder<SELNOTIADbContext>()
+        .UseSqlServer("Server=127.0.0.1;Database=SELNOTIA;TrustServerCertificate=True")
+        .AddInterceptors(araci)
+        .Options);
+
     [Fact]
     public void Islem_dovizi_satirli_yeni_transfer_fisinin_genel_dovizi_yerel_para_birimidir()
     {
         // One division 0 under firm 1, holding warehouses 1 and 2.
         _ortam.ERP.Tablolar[typeof(L_CAPIDIV)] = new List<L_CAPIDIV> { new() { FIRMNR = 1, NR = 0, NAME = "Merkez" } };
         _ortam.ERP.Tablolar[typeof(L_CAPIWHOUSE)] = new List<L_CAPIWHOUSE> { new() { FIRMNR = 1, NR = 1, DIVISNR = 0, NAME = "A" }, new() { FIRMNR = 1, NR = 2, DIVISNR = 0, NAME = "B" } };
-        // The interceptor suppresses connections, so the connection string only selects the SQL
-        // Server provider.
-        var context = new SELNOTIADbContext(new DbContextOptionsBuilder<SELNOTIADbContext>()
-            .UseSqlServer("Server=127.0.0.1;Database=SELNOTIA;TrustServerCertificate=True")
-            .AddInterceptors(new ParaBirimiIslemDovizi())
-            .Options);
-        var selnotia = new SELNOTIAUnitOfWork(context, _ortam.ERP, null, NullLoggerFactory.Instance);
+        var parametreler = new ParaBirimiIslemDovizi();
+        var selnotia = new SELNOTIAUnitOfWork(BaglamOlustur(parametreler), _ortam.ERP, null, NullLoggerFactory.Instance);
 
         var fis = selnotia.ServiceContext.DepoTransferFisiService.YeniFisOlustur("LOGODB", 1, 1, 1, 1, 2);
 
         // The line currency type follows the setting, while the general one stays local currency.
         Assert.Equal((DovizTuruSatirlar.IslemDovizi, DovizTuruGenel.YerelParaBirimi), (fis.DovizTuruSatirlar, fis.DovizTuruGenel));
+        // The settings query ran, so there was a setting for the line type to follow.
+        Assert.NotEqual(0, parametreler.OkumaSayisi);
     }
 
     [Fact]
     public async Task Sabit_goruntu_alaninin_sablon_dosyasi_giris_deger_dosyasi_olarak_kaydedilmez()
     {
         var kayitlar = new DegerDosyalariniSayan();
-        var context = new SELNOTIADbContext(new DbContextOptionsBuilder<SELNOTIADbContext>()
-            .UseSqlServer("Server=127.0.0.1;Database=SELNOTIA;TrustServerCertificate=True")
-            .AddInterceptors(kayitlar)
-            .Options);
-        var servis = new SELNOTIAUnitOfWork(context, _ortam.ERP, new BosDosyaDeposu(), NullLoggerFactory.Instance).ServiceContext.KaliteKontrolFormGirisiService;
+        var servis = new SELNOTIAUnitOfWork(BaglamOlustur(kayitlar), _ortam.ERP, new BosDosyaDeposu(), NullLoggerFactory.Instance).ServiceContext.KaliteKontrolFormGirisiService;
         // One SabitGoruntu field, whose template file record links file 9 to field 3.
         var form = new KaliteKontrolFormu
         {
@@ -72,11 +75,46 @@
         // No value-file entries were tracked at save, so the template file was not copied into the
         // entry's values.
         Assert.Equal(0, kayitlar.DegerDosyasi);
+        // New rows were pending, so the zero above comes from a save that took place.
+        Assert.NotEqual(0, kayitlar.YeniKayit);
+    }
+
+    [Fact]
+    public async Task Birden_cok_sabit_goruntu_alaninin_sablon_dosyalari_kendi_alaninda_kalir_ve_kaydedilmez()
+    {
+        var kayitlar = new DegerDosyalariniSayan();
+        var servis = new SELNOTIAUnitOfWork(BaglamOlustur(kayitlar), _ortam.ERP, new BosDosyaDeposu(), NullLoggerFactory.Instance).ServiceContext.KaliteKontrolFormGirisiService;
+        // Field 3 carries template files 9 and 10, field 4 carries file 12.
+        var form = new KaliteKontrolFormu
+        {
+            Id = 42, ERPVeritabani = "LOGODB", FirmaNo = 1, DonemNo = 1,
+            Alanlar =
+            [
+                new() { Id = 3, Tur = KaliteKontrolFormAlanTuru.SabitGoruntu, Dosyalar = [new() { Id = 7, KaliteKontrolFormAlaniId = 3, DosyaId = 9 }, new() { Id = 8, KaliteKontrolFormAlaniId = 3, DosyaId = 10 }] },
+                new() { Id = 4, Tur = KaliteKontrolFormAlanTuru.SabitGoruntu, Dosyalar = [new() { Id = 11, KaliteKontrolFormAlaniId = 4, DosyaId = 12 }] }
+            ]
+        };
+
+        var dto = await servis.GirisDtoOlusturAsync(form, null);
+        await servis.KaydetTxAsync(dto, 1);
+
+        // Every file is listed, each on the field it belongs to.
+        Assert.Equal(2, dto.Alanlar.Count());
+        Assert.Collection(dto.Alanlar[0].Dosyalar,
+            d => Assert.Equal(9, d.DosyaId),
+            d => Assert.Equal(10, d.DosyaId));
+        Assert.Equal(12, Assert.Single(dto.Alanlar[1].Dosyalar).DosyaId);
+        // The entry was saved, and none of the three files went with it as a value file.
+        Assert.NotEqual(0, kayitlar.YeniKayit);
+        Assert.Equal(0, kayitlar.DegerDosyasi);
     }
 
     /// <summary>Answers the system settings query with ParaBirimi = IslemDovizi and anything else with no rows.</summary>
     private sealed class ParaBirimiIslemDovizi : DbCommandInterceptor, IDbConnectionInterceptor
     {
+        /// <summary>How many times the system settings were queried.</summary>
+        public int OkumaSayisi { get; private set; }
+
         public InterceptionResult ConnectionOpening(DbConnection connection, ConnectionEventData eventData, InterceptionResult result)
             => InterceptionResult.Suppress();
 
@@ -86,6 +124,7 @@
             // Only the settings query gets a row; every other read gets an empty table.
             if (command.CommandText.Contains("FROM [SistemParametre]"))
             {
+                OkumaSayisi++;
                 cevap.Columns.Add("ERPVeritabani", typeof(string));
                 cevap.Columns.Add("FirmaNo", typeof(short));
                 cevap.Columns.Add("DonemNo", typeof(short));
@@ -107,11 +146,23 @@
         /// </summary>
         public int DegerDosyasi { get; private set; }
 
-        public override InterceptionResult<int> SavingChanges(DbContextEventData e, InterceptionResult<int> result)
+        /// <summary>
+        /// New rows of any type pending at a save, added up in the same way. Zero means that no
+        /// save came by or that it had nothing new to write.
+        /// </summary>
+        public int YeniKayit { get; private set; }
+
+        public override InterceptionResult<int> SavingChanges(DbContextEventData e, InterceptionResult<int> result) => Say(e);
+
+        public override ValueTask<InterceptionResult<int>> SavingChangesAsync(DbContextEventData e, InterceptionResult<int> result, CancellationToken cancellationToken = default)
+            => ValueTask.FromResult(Say(e));
+
+        private InterceptionResult<int> Say(DbContextEventData e)
         {
             // Counts every tracked entry of this type whatever its state, so unchanged entries
             // count too.
             DegerDosyasi += e.Context!.ChangeTracker.Entries<KaliteKontrolFormGirisiDegerDosya>().Count();
+            YeniKayit += e.Context.ChangeTracker.Entries().Count(k => k.State == EntityState.Added);
             // The write is suppressed and one affected row is reported.
             return InterceptionResult<int>.SuppressWithResult(1);
         }
